Every time the table's pot state is refreshed, from a full match response, a bet-money sync or a reset to the six empty pots, the previous values are thrown away. Afterwards nothing can tell which pots actually moved. Anything that wants to react only to pots that changed, such as animating chips or refreshing a single pot label, has to keep its own copy and diff it. The component should report, after each refresh, which pot ids changed. That covers different totals, newly appearing pots and pots that vanished.

Today pasterDataMatch and pasterDataSyncBetMoney both call ListPot.Clear() and then rebuild the map from the list under key "10". Each entry becomes a fresh PotModel stored under its PotID. Initcommon writes new zeroed PotModel objects for keys 1 to 6 over whatever is there. In all three paths the earlier PotTotalBet and PotPlayerBet values are gone by the time the method returns. The component only ever exposes the current snapshot, so it cannot say what the refresh did.

For a table display this is the wrong shape. A sync usually moves one or two pots, but a consumer holding this object has to redraw all of them. The alternative is to copy ListPot before every call and compare afterwards, and every consumer would need to do that. The component already owns the before and after state at the moment of the refresh, so it is the natural place to compute the difference once.

My plan is a public ChangedPotIds list on the component that each of the three refresh paths refills. A List<int> from System.Collections.Generic needs no new import. I also want a small IsPotChanged(int) query so callers can ask about one pot. I considered keeping running totals or raising events. Events would pull in listener management, which this plain data holder has none of. A list that is overwritten on every refresh matches how the rest of the class works: public fields that each paster call replaces.

To get the "before" state, each path takes a shallow copy with new Dictionary<int, PotModel>(ListPot) before it touches the map. A shallow copy is enough because none of the three paths mutates existing PotModel instances. They always construct new ones and assign them, so the old objects in the copy keep their values. After the rebuild a private helper compares the two maps. An id counts as changed if it is new, or if either PotTotalBet or PotPlayerBet differs. Ids present in the copy but missing from ListPot also count, because pasterDataMatch and pasterDataSyncBetMoney drop pots that are absent from the response. The helper sorts the list so the order does not depend on dictionary enumeration.

Here is an example. ListPot holds pot 1 at total 100 and player 0, and pot 2 at total 50 and player 10. A sync arrives with pot 1 at 100/0, pot 2 at 80/10 and pot 3 at 0/0. Today the result is just the new three-pot map, with no way to know that pot 1 was untouched. With the change, ChangedPotIds is [2, 3]: pot 2's total moved and pot 3 is new. If the next sync carries only pots 1 and 2 with the same values, today pot 3 silently disappears. With the change, ChangedPotIds is [3]. On a freshly constructed component the first pasterDataMatch reports every pot it received, since ListPot starts empty.

Initcommon needs its own handling because it does not clear. Keys other than 1 to 6 survive, which the comment there already states. They are in both the copy and the new map with the same values, so they never show up as changed. Keys 1 to 6 show up only if they held nonzero values or did not exist before. A second reset on an already empty table therefore reports nothing, which is the behaviour I want.

One edge case is a parse failure. int.Parse or long.Parse can throw halfway through the loop. The helper has not run at that point, so ChangedPotIds still describes the previous refresh while ListPot is partly rebuilt. I am leaving that as it is. The map is already inconsistent in that case, and the exceptions the methods throw today stay the same. Repeated PotIDs in one response still keep the last entry, and the comparison runs on that final entry. DealerId and MatchStatus are untouched by the new logic. pasterDataSyncBetMoney still leaves them alone.

Callers only construct the component and call pasterDataMatch, so they keep compiling and get the same ListPot as before; the list is purely additive. The comment in pasterDataMatch says missing pots "disappear". That is still true for the map, but I will extend it to say such pots are now reported. The header comment gets a sentence about the change report.

A test should pin down a few things. First, a sync that changes only one pot's PotTotalBet reports just that id. A change in PotPlayerBet alone must also be caught, not only total bets. Second, a pot missing from the next response is reported even though it is no longer in ListPot. Third, a refresh with identical data yields an empty list. Fourth, Initcommon on a table with bets on pots 2 and 5 reports exactly [2, 5], and leaves an extra pot such as 7 unreported and still present. Last, IsPotChanged agrees with the list for both a changed id and an unchanged one.

@@ -1,7 +1,8 @@
 /*
  * Holds table match state: the dealer, the match status and a map of pots keyed by PotID.
  * pasterDataMatch and pasterDataSyncBetMoney rebuild the map from a response list, and Initcommon
- * seeds pots 1 to 6 at zero.
+ * seeds pots 1 to 6 at zero. After each of these calls ChangedPotIds lists, in ascending order,
+ * the pot ids whose totals changed, that appeared, or that were dropped by that call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
     public int PotBuy;
     [SerializeField]
     public Dictionary<int, PotModel> ListPot = new Dictionary<int, PotModel>();
+    // Pot ids touched by the last pasterDataMatch, pasterDataSyncBetMoney or Initcommon call.
+    public List<int> ChangedPotIds = new List<int>();
     public XocDiaComponent()
     {
     }
@@ -43,7 +46,8 @@
         MatchStatus = int.Parse(respone["matchStatus"].ToString());
         IList listPot = (IList)respone["10"];
         // The map is emptied first, so pots missing from the response disappear; a repeated PotID
-        // keeps its last entry.
+        // keeps its last entry. Dropped pots are still reported in ChangedPotIds.
+        Dictionary<int, PotModel> oldPots = new Dictionary<int, PotModel>(ListPot);
         ListPot.Clear();
         for (int i = 0; i < listPot.Count; i++)
         {
@@ -54,6 +58,7 @@
             _pot.PotPlayerBet = long.Parse(potData["5"].ToString());
             ListPot[_pot.PotID] = _pot;
         }
+        collectChangedPots(oldPots);
     }
 
     public void pasterDataSyncBetMoney (IDictionary respone)
@@ -61,6 +66,7 @@
         // Rebuilds the pots the same way as pasterDataMatch but leaves DealerId and MatchStatus
         // unchanged.
         IList listPot = (IList)respone["10"];
+        Dictionary<int, PotModel> oldPots = new Dictionary<int, PotModel>(ListPot);
         ListPot.Clear();
         for (int i = 0; i < listPot.Count; i++)
         {
@@ -71,10 +77,12 @@
             _pot.PotPlayerBet = long.Parse(potData["5"].ToString());
             ListPot[_pot.PotID] = _pot;
         }
+        collectChangedPots(oldPots);
     }
 
     public void Initcommon()
     {
+        Dictionary<int, PotModel> oldPots = new Dictionary<int, PotModel>(ListPot);
         DealerId = 0;
         MatchStatus = 1;
         // Overwrites keys 1 to 6 without clearing, so any other pot ids already in ListPot stay.
@@ -86,5 +94,36 @@
             pot.PotPlayerBet = 0;
             ListPot[pot.PotID] = pot;
         }
+        collectChangedPots(oldPots);
+    }
+
+    public bool IsPotChanged(int potId)
+    {
+        return ChangedPotIds.Contains(potId);
+    }
+
+    // Refills ChangedPotIds with the ids whose totals differ from oldPots, plus ids that were
+    // added to or dropped from ListPot, sorted ascending.
+    private void collectChangedPots(Dictionary<int, PotModel> oldPots)
+    {
+        ChangedPotIds.Clear();
+        foreach (KeyValuePair<int, PotModel> entry in ListPot)
+        {
+            PotModel oldPot;
+            if (!oldPots.TryGetValue(entry.Key, out oldPot)
+                || oldPot.PotTotalBet != entry.Value.PotTotalBet
+                || oldPot.PotPlayerBet != entry.Value.PotPlayerBet)
+            {
+                ChangedPotIds.Add(entry.Key);
+            }
+        }
+        foreach (int oldId in oldPots.Keys)
+        {
+            if (!ListPot.ContainsKey(oldId))
+            {
+                ChangedPotIds.Add(oldId);
+            }
+        }
+        ChangedPotIds.Sort();
     }
 }
